Retyping a goal in a target row is awkward. The field is rewritten on every keystroke, so erasing the last digit puts a 0 back at once and the next digit lands beside it. There is also no quick way to nudge a goal up or down.

Let the field stay blank or half-typed while it is being edited and tidy it when editing ends. While it has focus, the up and down arrow keys should change the goal by 1, or by 10 with Shift. Goals must stay within 0 to 999, and the stored goal must stay current during typing.

The trouble sits in TargetValueChanged. It listens to InputField.onValueChanged, so it runs on every keystroke. Each time it parses the text, clamps the result to 0..999, stores it in TargetData.goal, and then writes the number back into InputField.text. That last assignment makes the field fight the person typing: any text that is not already the canonical form of a valid goal is replaced before the next key arrives.

Take a goal of 5 that should become 7. Backspace leaves an empty string, int.TryParse fails and gives 0, and the handler writes "0" into the field. The caret was at position 0 after the deletion and probably stays there, in front of the zero. Typing 7 then produces "70", and 70 is stored. If the caret happened to sit behind the zero, the text would be "07" and the goal 7, so the result depends on a caret position nobody is thinking about. Under the new lines Backspace leaves the field blank with goal 0, and typing 7 gives the text "7" and goal 7.

My first thought is to move the whole handler to onEndEdit and do nothing during typing. I reject that because the goal is currently written on each keystroke, and anything that reads the row's data mid-edit gets the number typed so far. TargetArea holds a list of these rows and loops over them, and it probably collects their data when a level is saved, possibly through a shortcut while the field still has focus. So storing stays live, and only the rewriting of the text waits.

The rule for rewriting needs care. If the text were never touched during an edit, a long run of digits could be typed that no longer fits an int; parsing would fail and the goal would jump to 0. The present code avoids that for ordinary typing because it cuts the text back as soon as it passes 999. I keep that part: when the parsed number differs from the clamped one, the field is corrected immediately. Typing "1000" therefore still turns into "999" on the spot, and "-5" still becomes "0". Only text that parses to a valid goal, or does not parse at all, is left alone while the field has focus.

When the field does not have focus, the handler still normalises straight away. That matters for Refresh, which sets the text from TargetData.goal and so triggers the same listener once it is attached. A stored goal of 1500 shown in an idle row is clamped to 999 and displayed as 999 today, and the focus check keeps it that way. With neither that check nor the out-of-range correction, the field would read "1500" while the data held 999.

The end of the edit needs its own step, since a blank field or "007" must not remain on screen. A listener on InputField.onEndEdit shows the stored goal: blank becomes "0", "007" becomes "7". Because the goal was already stored during typing, that listener has nothing to parse and only displays. Showing the goal now happens in several situations, so it deserves one small helper that Refresh uses as well.

Arrow-key stepping builds on the same pieces. A step adds the change to TargetData.goal, clamps it to the same bounds and shows it. From 5, Up gives 6 and Shift with Up gives 15; from 995, Shift with Up gives 999 rather than 1005; from 3, Shift with Down gives 0. Under the present lines nothing here handles those keys, so the goal stays 5 in the first case. If the field is blank, stepping starts from the stored 0, so Up gives 1. I put the caret after the number following a step, so a digit typed next extends the new value.

The polling needs a rethink, because the component is disabled in Start and only enabled between OnOpen and OnClose. A disabled component gets no per-frame callbacks, so it could never notice an arrow key while the goal field has focus. The field offers no focus-gained event of its own that I could use to enable the component for that period, and hanging an extra event component on its object would be heavier than the problem deserves. I leave the component enabled and hold the open state of the dropdown in a private flag instead.

That flag must guard the mouse check. If Update went on calling OnClose on any left press, every click in the editor would switch ShortcutManager back on, even when something else had switched it off. With the flag, OnClose runs from Update only after this row's OnOpen, which is the behaviour the enabled state gives today. The cost is two cheap checks per row per frame. Code elsewhere that read or set this component's enabled state to judge whether the dropdown is open would notice the difference; I think that is unlikely, but it is worth a search.

The step runs in LateUpdate rather than Update. The field processes the arrow keys itself during the event system's update, where a single-line field moves its caret to the start or end. Between two Update methods the order is not something I want to rely on; after all of them, my caret placement wins. I step once per key press and leave out repeating while a key is held, since Shift already covers larger distances and a repeat would bring timers with it.

I leave the shortcut handling alone. OnOpen turns ShortcutManager off for the dropdown, but nothing in these handlers does so for the goal field. Whether any editor shortcut is bound to the arrow keys still has to be checked; if one is, it would fire together with a step.

A test should pin the draft behaviour with a focused field: 5, Backspace, 7 ends at goal 7 with text "7", and goal 0 is stored while the field is blank. It should confirm that "1000" becomes 999 immediately, that leaving a blank field shows "0", and that steps stop at 0 and 999. One more case should open and close the dropdown, checking that shortcuts return after a press and that a press with the dropdown closed does not touch them.

@@ -2,9 +2,10 @@
  * One target row of the level settings: a dropdown chooses the TargetType and an input field the
  * goal, both written straight into its TargetData, which TargetArea reads through GetData. It
  * works like TableClothTargetDropdown but copies nothing into a tool button. Options come from
- * TargetArea.Sprites in enum order, SetData replaces the data and Refresh shows it, and the
- * component is enabled only while the dropdown is open so Update can close it on a left mouse
- * press.
+ * TargetArea.Sprites in enum order, SetData replaces the data and Refresh shows it. An open
+ * dropdown is closed by Update on a left mouse press. The goal is stored on every keystroke, but
+ * blank or half-typed text stays in the field until the edit ends, and while the field has focus
+ * the up and down arrow keys step the goal.
  */
 using System;
 using Match3;
@@ -20,13 +21,19 @@
         [SerializeField] private InputField InputField;
         [SerializeField] private TargetArea TargetArea;
 
+        private const int MinGoal = 0;
+        private const int MaxGoal = 999;
+        private const int GoalStep = 1;
+        // Used instead of GoalStep while Shift is held.
+        private const int LargeGoalStep = 10;
+
+        private bool IsDropdownOpen;
+
         // Start is called before the first frame update
         private void Start()
         {
-            // Disabled until OnOpen, so Update does not poll the mouse while the dropdown is
-            // closed.
-            enabled = false;
             InputField.onValueChanged.AddListener(TargetValueChanged);
+            InputField.onEndEdit.AddListener(text => ShowGoal());
 
             foreach (TargetType targetType in Enum.GetValues(typeof(TargetType)))
             {
@@ -51,9 +58,31 @@
         // Update is called once per frame
         private void Update()
         {
-            if (Input.GetMouseButton(0))
+            if (IsDropdownOpen && Input.GetMouseButton(0))
             {
                 OnClose();
+            }
+        }
+
+        // The field moves its own caret on the arrow keys during Update, so the goal is stepped
+        // afterwards.
+        private void LateUpdate()
+        {
+            if (!InputField.isFocused)
+            {
+                return;
+            }
+
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = isShiftHeld ? LargeGoalStep : GoalStep;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepGoal(step);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepGoal(-step);
             }
         }
 
@@ -61,13 +90,13 @@
         {
             ServiceLocator.Instance.ShortcutManager.enabled = false;
             // Shortcuts stay off until OnClose runs from Update.
-            enabled = true;
+            IsDropdownOpen = true;
         }
 
         public void OnClose()
         {
             ServiceLocator.Instance.ShortcutManager.enabled = true;
-            enabled = false;
+            IsDropdownOpen = false;
         }
 
         public void SetData(TargetData targetData)
@@ -79,7 +108,7 @@
 
         public void Refresh()
         {
-            InputField.text = "" + TargetData.goal;
+            ShowGoal();
 
             Dropdown.value =
                 Dropdown.options.FindIndex(value => (value as TargetSpriteData).Type == TargetData.type);
@@ -102,12 +131,28 @@
         {
             int value = 0;
             int.TryParse(InputField.text, out value);
-            // Goals stay within 0..999; for example "-5" is stored as 0.
-            value = Mathf.Clamp(value, 0, 999);
+            // Goals stay within MinGoal..MaxGoal; for example "-5" is stored as 0.
+            TargetData.goal = Mathf.Clamp(value, MinGoal, MaxGoal);
 
-            TargetData.goal = value;
+            // Blank or half-typed text is left alone during an edit; a number out of range is
+            // corrected at once.
+            if (!InputField.isFocused || value != TargetData.goal)
+            {
+                ShowGoal();
+            }
+        }
 
-            InputField.text = "" + value;
+        private void StepGoal(int change)
+        {
+            TargetData.goal = Mathf.Clamp(TargetData.goal + change, MinGoal, MaxGoal);
+            ShowGoal();
+            // The next typed digit goes after the new number.
+            InputField.caretPosition = InputField.text.Length;
+        }
+
+        private void ShowGoal()
+        {
+            InputField.text = "" + TargetData.goal;
         }
     }
 }
